When a shop stand-in fails to come up, the test run gives no clue why. If the process dies straight away, the wait still lasts the full thirty seconds and ends only with "did not start on port". Whatever the stand-in printed to standard output is never read, so the message cannot show it and a talkative stand-in could even stall.

A stand-in that ends before it answers should fail the start promptly, with its exit code. Any failed start should quote the last output. Error output should still reach the test run's own, and waiting on other servers should work as now.

Start launches the stand-in with RedirectStandardOutput set to true, hooks its end to the end of the test run, and then calls WaitPort with only the port and a label. WaitPort knows nothing about the process. It tries to connect, sleeps 200 milliseconds after each SocketException, and gives up when thirty seconds have passed. A child that died in its first second is therefore treated exactly like one that is slow to start.

The second half of the problem is the redirected output. Standard output goes into a pipe, and nothing in Start reads from it before the file is returned. Whatever the stand-in says about its own failure is lost. A pipe also has limited room, so a stand-in that writes enough can block on a write while it is supposed to be serving tests. Reading the stream settles both matters, which is why I prefer that to simply dropping the redirection. Dropping it would put all the ordinary chatter into the test output and still leave the exception without a reason.

Standard error is different today: it is not redirected, so it goes wherever the test process's own error stream goes. That is also where an unhandled exception in the child is written, so I need it for the message. Once I redirect it, it would vanish from the run unless I pass it on, so the handler for error lines writes each one to Console.Error as well as keeping it. It now travels through the test process rather than directly, and a test framework that captures Console.Error may show it in a slightly different spot. That seems acceptable to me.

The handlers stay attached for as long as the stand-in runs, so I don't want to collect everything it ever writes. A queue capped at 40 lines is enough to hold a startup error with its stack trace, and it costs nothing worth mentioning afterwards. The two streams are delivered on separate threads, so KeepLine locks the queue, and LastLines takes the same lock when it builds the text. A null line only signals the end of a stream and is ignored. Lines from the two streams may be interleaved a little out of order, which does no harm in a diagnostic.

For the early end, WaitPort needs the process, but its public form has to stay: another test class calls it with just a port and a label, probably for a server that Start did not launch. I keep that signature and let it hand over to a private overload with no process and an empty queue. In that case the exit check is skipped, LastLines returns an empty string, and the timeout message stays character for character what it is today. The thirty seconds and the 200 millisecond pause are the same for everybody.

The exit check belongs in the catch block, after a refused connection and before the sleep. There it runs only when the port has not answered, so a successful connection returns just as it does now. Before composing the message I call WaitForExit without a timeout. The process is already gone at that point, but this overload also waits until the asynchronous readers have reached the end of both streams. Without it the most useful line could arrive just after the exception has been thrown.

Take a stand-in named Shop on port 8081 that writes "bad port" to standard error and exits with code 1. At present the loop keeps trying until the deadline and throws "stubs/Shop did not start on port 8081". With the new code the first refused attempt after the exit throws "stubs/Shop ended with code 1 before it answered on port 8081; it last wrote:" followed by "bad port" on its own line. If Shop instead hangs after printing "loading", the full wait remains, and the old message is followed by the same suffix and "loading".

One case stays open. If some other program already answers on the port, the first connection succeeds and Start returns, whether or not our child manages to run. That is so today as well, and telling the two apart is a separate question, so I leave it. The exception type remains InvalidOperationException, and a failed start still throws before dicFile gets its entry, so a later call tries again as it does now.

A test should pin down that a child which exits at once fails well before thirty seconds, with its exit code and its last line in the message. It should also check that more than 40 lines of output leave only the latest 40, and that the two-argument WaitPort on a closed port ends with exactly the present text. The first of these probably needs a tiny extra program that prints and exits, because Start only launches what is built under stubs.

@@ -14,9 +14,15 @@
     /// </summary>
     static class StandIns
     {
+        /// <summary>How many of a stand-in's last output lines are kept for the message of a failed start.</summary>
+        const int iKeptLines = 40;
+
         static readonly Dictionary<string, string> dicFile = new Dictionary<string, string>();
 
-        /// <summary>Starts stubs/NAME on the port; returns the file of the requests it received.</summary>
+        /// <summary>
+        /// Starts stubs/NAME on the port; returns the file of the requests it received. A stand-in
+        /// that does not come up fails the start with the last lines it wrote.
+        /// </summary>
         public static string Start(string sName, int iPort)
         {
             lock (dicFile)
@@ -32,15 +38,60 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 });
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (InvalidOperationException) { } };
-                WaitPort(iPort, "stubs/" + sName);
+                Queue<string> lines = new Queue<string>();
+                server.OutputDataReceived += (s, e) => KeepLine(lines, e.Data);
+                server.ErrorDataReceived += (s, e) =>
+                {
+                    KeepLine(lines, e.Data);
+                    if (e.Data != null)
+                    {
+                        Console.Error.WriteLine(e.Data);
+                    }
+                };
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                WaitPort(iPort, "stubs/" + sName, server, lines);
                 dicFile[sName] = sFile;
                 return sFile;
             }
         }
 
+        /// <summary>Keeps the line, and no more than the last iKeptLines; null is the end of a stream.</summary>
+        static void KeepLine(Queue<string> lines, string sLine)
+        {
+            if (sLine == null)
+            {
+                return;
+            }
+            lock (lines)
+            {
+                lines.Enqueue(sLine);
+                if (lines.Count > iKeptLines)
+                {
+                    lines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>The kept lines as the end of a message; empty when there are none.</summary>
+        static string LastLines(Queue<string> lines)
+        {
+            lock (lines)
+            {
+                return lines.Count == 0 ? "" : "; it last wrote:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+        }
+
         public static void WaitPort(int iPort, string sWhat)
+        {
+            WaitPort(iPort, sWhat, null, new Queue<string>());
+        }
+
+        /// <summary>Waits for the port; gives up early when the server (null: not ours) has ended.</summary>
+        static void WaitPort(int iPort, string sWhat, Process server, Queue<string> lines)
         {
             DateTime until = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < until)
@@ -54,10 +105,15 @@
                 }
                 catch (SocketException)
                 {
+                    if (server != null && server.HasExited)
+                    {
+                        server.WaitForExit(); // until its output is read to the end
+                        throw new InvalidOperationException(sWhat + " ended with code " + server.ExitCode + " before it answered on port " + iPort + LastLines(lines));
+                    }
                     Thread.Sleep(200);
                 }
             }
-            throw new InvalidOperationException(sWhat + " did not start on port " + iPort);
+            throw new InvalidOperationException(sWhat + " did not start on port " + iPort + LastLines(lines));
         }
 
         /// <summary>The file at that path under the first folder upwards from the test assembly that holds it.</summary>
